Once the player leaves the stop-and-shoot box, the shooting enemy does not go back to the patrol it started with. It always walks on at speed 2, whatever moveSpeed was set to on the prefab, so a tuned enemy changes pace after its first encounter. The attack count also survives a break in the sighting. A player who steps in and out can get shot after only a short second look. When the player leaves, the enemy should resume its configured speed, and the next sighting should wait the full controleTempo before firing.

Each frame, Update tests an OverlapBox at posA. While the player is inside it, the code sets moveSpeed to 0, sets controllerRecuperaMove to true and adds Time.deltaTime to relogioAttack. It fires a bullet once relogioAttack exceeds controleTempo, then zeroes the count. When the box is empty, the else branch shows the moving eyes and writes moveSpeed = 2. FixedUpdate turns moveSpeed times localScale.x into horizontal velocity, so that literal 2 decides the walking pace from the first empty frame on.

This gives two problems, both about how the enemy returns to patrol. First, moveSpeed is a public field that is probably tuned per prefab, yet the inspector value is thrown away on the very first frame without the player, because the empty-box branch overwrites it with 2. An enemy set to 1.2 walks at 2 from the first empty frame, so its configured pace never appears. Second, relogioAttack is only zeroed after a shot. A partial sighting leaves its time in the counter, and the existing comment says so outright. With controleTempo 2, seeing the player for 1.5 seconds, losing them, then seeing them for 0.6 seconds fires a shot at 2.1 seconds total. That is much sooner than the second sighting should allow.

The file already has a flag meant for this: controllerRecuperaMove is set to true when the enemy stops, but nothing ever reads it. I will use it to mark the change from "stopped for the player" back to "patrolling". The first empty frame after a sighting then restores the speed, clears the count and lowers the flag. The flag is false after Start, so an enemy that never sees the player is not touched, and its inspector moveSpeed drives FixedUpdate from the start.

To restore the right speed, I need the value from before it was zeroed. I will keep a private copy, velocidadePatrulha, and fill it in Start from moveSpeed. Start runs before any Update, so the copy is always the configured value, never the 0 used while stopped. The other option is to make 2 a named constant, but that keeps ignoring the inspector field, and moveSpeed is public for a reason. Reading the speed again from a prefab at runtime is also heavier than needed. The private field changes nothing that callers rely on. The bullet scripts only check the "Enemy6" tag and call into this class as before, and LifeEnemy6 and Flip stay the same.

The eye switching stays as it is. The moving eyes are still shown on every empty frame, and the idle eyes still appear only when a shot fires. The comment about that lag is still true, so I leave it alone. The comment about the count not resetting becomes false, so I replace it with one that describes the new rule. The header's "walks at speed 2" also becomes false and must say the enemy resumes the moveSpeed it had at Start and clears the count.

Edge cases. If a prefab has moveSpeed 0, the enemy now stands still after an encounter, whereas before it walked at 2. That is what the configuration says, but such prefabs are worth checking. Because the restore happens only on the change-over frame, the else branch no longer writes moveSpeed every frame. Any outside change to moveSpeed during patrol is no longer stamped back to 2, though the next sighting still zeroes it and the next exit restores the Start value. The strict comparison relogioAttack > controleTempo is kept, so a count exactly equal to controleTempo still does not fire.

Examples with controleTempo 2 and moveSpeed 1.2 in the inspector. Today: before any sighting the enemy walks at 2. After 1.5 s in sight, a break, then 0.6 s more, it fires at 2.1 s total and walks at 2 afterwards. With the change: it walks at 1.2 before the sighting and at 1.2 again after the break. On the second sighting the count starts at 0, so 0.6 s does not fire, and only more than 2 s of unbroken sighting does.

A play-mode test should check four things. An enemy with a non-default moveSpeed has that horizontal speed before and after a player passes through the box. Two short sightings that together exceed controleTempo produce no bullet. One continuous sighting longer than controleTempo but no longer than twice controleTempo produces exactly one. Standing inside the box still gives zero horizontal velocity.

@@ -2,8 +2,9 @@
  * Drives a patrolling enemy that stops and shoots when the player is ahead. Update flips at a
  * FrontCheck marker, then tests a box at posA rotated by body degrees: while the player is in it
  * the enemy stands still, counts time and spawns a bullet at posBullet each time the count passes
- * controleTempo, switching to the idle eyes; otherwise it shows the moving eyes and walks at speed
- * 2. FixedUpdate turns localScale.x times moveSpeed into horizontal velocity, and damage and drops
+ * controleTempo, switching to the idle eyes; otherwise it shows the moving eyes and, on the first
+ * frame after a sighting, clears the count and walks again at the moveSpeed it had at Start.
+ * FixedUpdate turns localScale.x times moveSpeed into horizontal velocity, and damage and drops
  * work as in the other enemies.
  */
 using UnityEngine;
@@ -35,6 +36,8 @@
     public GameObject eyesIdle;
     private float relogioAttack;
     private bool controllerRecuperaMove;
+    // Walking speed configured on the prefab, restored when the player leaves the box.
+    private float velocidadePatrulha;
 
     public float body;
     public float boxRadiusX;
@@ -47,6 +50,7 @@
         medidaColisorBox = new Vector2(boxRadiusX, 2);
         relogioAttack = 0f;
         controllerRecuperaMove = false;
+        velocidadePatrulha = moveSpeed;
         playerCheck = false;
         ScaleEnemy = false;
 
@@ -68,8 +72,8 @@
         if (playerCheck) {
             moveSpeed = 0;
             controllerRecuperaMove = true;
-            // The count is not reset when the player leaves, so with controleTempo 2, 1.5 seconds
-            // of sighting, a break, then 0.6 more seconds fires a shot.
+            // The count starts from zero on each sighting, so with controleTempo 2 a shot needs
+            // more than 2 seconds of unbroken sighting.
             relogioAttack = relogioAttack + Time.deltaTime;
                if(relogioAttack > controleTempo) {
                 // The eyes switch to idle only once the first shot fires, not when the enemy
@@ -82,7 +86,12 @@
         } else if (!playerCheck) {
             eyesMove.SetActive(true);
             eyesIdle.SetActive(false);
-                moveSpeed = 2;
+            if (controllerRecuperaMove) {
+                // Back to patrol: walk at the configured speed and drop any unfinished count.
+                moveSpeed = velocidadePatrulha;
+                relogioAttack = 0f;
+                controllerRecuperaMove = false;
+            }
         }
 
         if (HP <= 0 && !dead) {
